The sender setup in these tests repeats the loopback host, the user name and the password in three places: once in the delivery test and twice in the failure test. A change to the credentials or the address means editing every copy, and a missed copy would quietly point one case at a different server. The connection details should live in one place. Each test should still exercise exactly what it does today, including re-initialising the same sender with SSL switched on.

Both tests build an `EmailSender` and call `Init("127.0.0.1", port, "user", "secret", …)` by hand. The delivery test does it once with `false`. The failure test does it twice on the same instance, first with `false` and then with `true`. Only the last argument ever differs. Host, port field, user and password are copied verbatim three times, so the real intent of each call (plain or SSL) is buried in a long argument list that readers have to compare by eye.

I want one private helper that takes the sender and the SSL flag, calls `Init` with the shared values and returns the sender. Returning it lets the delivery test write `var sender = Connect(new EmailSender(), false);` in a single line. Taking the sender as a parameter, rather than having the helper construct it, matters for the failure test. That test deliberately re-initialises the sender that has already rejected an empty To. Building a fresh instance for the SSL case would silently stop covering a second `Init` on a used sender. So the failure test calls `Connect(sender, true)` on its existing instance.

I considered pulling "127.0.0.1" into a constant shared with the constructor, where the aiosmtpd arguments and the `TcpClient` probe also spell it out. That spreads the change over the server start-up as well. The duplication that actually hurts readability is in the test bodies, so I keep the change to the sender side and leave the constructor alone. The helper sits next to `Received`, the other private per-instance helper.

Nothing observable changes. For the delivery test, `Connect(new EmailSender(), false)` performs `Init("127.0.0.1", port, "user", "secret", false)`, exactly as the two lines it replaces. The Send arguments and every assertion stay as they are. In the failure test, the first call gives `Init(..., false)` before the `ArgumentException` check. The second gives `Init(..., true)` on the same object before the `SmtpException` check, matching the present order. The final `DoesNotContain("MESSAGE FOLLOWS", ...)` check is untouched, so no check is dropped or loosened.

The helper only forwards to `Init`, so there are no new edge cases. Any exception `Init` throws still surfaces at the same point in each test. The comments in both tests describe Send's arguments and the server's printing, not the setup lines, so none of them becomes false. A short comment on the helper records why it takes the sender rather than creating one: so a later maintainer does not "simplify" it and lose the re-initialisation case.

@@ -64,13 +64,21 @@
         return server.StandardOutput.ReadToEnd();
     }
 
+    // Every test talks to this instance's loopback server with the same credentials, so only the
+    // SSL flag differs. The sender is passed in, not created here, so that a test can initialise
+    // the same sender a second time; it is returned so that creation and setup fit on one line.
+    private EmailSender Connect(EmailSender sender, bool ssl)
+    {
+        sender.Init("127.0.0.1", port, "user", "secret", ssl);
+        return sender;
+    }
+
     [Fact]
     public void SendDeliversListsReplyToHtmlBodyAndAttachment()
     {
         string attachment = Path.GetTempFileName();
         File.WriteAllText(attachment, "attached text");
-        var sender = new EmailSender();
-        sender.Init("127.0.0.1", port, "user", "secret", false);
+        var sender = Connect(new EmailSender(), false);
         // The arguments are from, to, cc, reply-to, subject, body, html, has-attachment and path;
         // To holds two comma-separated addresses.
         sender.Send("from@test.local", "a@test.local,b@test.local", "c@test.local", "reply@test.local", "Subject", "<b>Body</b>", true, true, attachment);
@@ -92,10 +100,10 @@
     [Fact]
     public void SendThrowsOnAnEmptyToAndOnSslAgainstAPlainServer()
     {
-        var sender = new EmailSender();
-        sender.Init("127.0.0.1", port, "user", "secret", false);
+        var sender = Connect(new EmailSender(), false);
         Assert.ThrowsAny<ArgumentException>(() => sender.Send("from@test.local", "", "", "", "Subject", "Body", false, false, ""));
-        sender.Init("127.0.0.1", port, "user", "secret", true);
+        // The same sender is initialised again, now with SSL, against the plain server.
+        Connect(sender, true);
         Assert.Throws<SmtpException>(() => sender.Send("from@test.local", "a@test.local", "", "", "Subject", "Body", false, false, ""));
         // Neither failed send may reach the server, whose printing handler writes this marker
         // before each message.
